The line module options view model knows whether a base type is selected and whether the line module is available in the database, and it has a translated text for each failure. All of that is protected, so the screen that owns the options cannot ask up front whether they can be configured, or say why not. Let callers ask for this at any moment and get a clear answer: configurable, nothing selected, or not in the database, together with the matching translated text. A missing line module should count as nothing selected. Existing behaviour must stay as it is.

The class adapts a shared options view model to a line module, and the interesting part is a handful of overrides. IsBaseTypeSelected and IsAvailableInDatabase answer two checks by casting the line module to IConverterDataChecker, and GetNotAvailableMessage supplies the translated text when the second one fails. The header comment says there is a matching text for the no-selection case. Together these hold everything needed to say whether the options can be configured and what stands in the way.

The trouble is reach. These members are protected, so only the base class and subclasses can use them. The configuration view model for the line module creates this object and exposes it through a public property, so it is the natural place to disable a button or show a hint. With what this class offers, it would have to cast the line module to IConverterDataChecker itself, repeat the order of the checks and look up the texts again. That is a second copy of a rule that belongs here.

So I want one public question on this class that returns the whole answer. DescribeAvailability runs the two checks in order and returns a LineModuleOptionsStatus, which holds a LineModuleOptionsAvailability value, the translated Message and an IsAvailable shortcut. A bare bool would not do, because the two failures call for different reactions: one asks the user to pick something, the other says that the picked item has no data. A bare string would push callers into comparing translated text, which breaks as soon as the language changes.

The simplest alternative is to make the existing overrides public, but C# does not allow an override to change the accessibility of the member it overrides, so that would mean touching the base class and everything else that derives from it. Public wrappers, one per check, are possible, but they leave the order and the null case to every caller. One method that returns one result keeps both decisions in this class.

The null line module needs care. IsBaseTypeSelected uses a null-conditional call with a fallback of true, so without a line module it claims that a base type is selected. IsAvailableInDatabase has no such fallback and fails with a NullReferenceException on the same input. Simply chaining the two checks would therefore pass the first and blow up in the second. DescribeAvailability looks at _lineModule first and reports NoLineModuleSelected, which is how a user would see it.

I am deliberately not changing the fallback of true in IsBaseTypeSelected, nor adding a fallback to IsAvailableInDatabase. The base class probably relies on those answers when it decides what to do, and turning true into false there could change which path it takes. The new method needs a sensible reading of null, but that is no reason to alter what the existing checks return. The comments beside both checks should say where the null case is dealt with, because the difference would otherwise look like an oversight.

Take a null line module as the first example. Today IsBaseTypeSelected gives true and IsAvailableInDatabase throws. With the new method, the null test succeeds before either check runs, and the caller gets NoLineModuleSelected, IsAvailable false and the no-selection text. The two protected checks still answer, or throw, exactly as before when the base class calls them.

Now take a line module whose base type is selected but whose IsAvailableInDatabase returns false. Today the protected checks give true and false, and the text for ID_LineModule_ConfigurationNotAvailable can be had only from inside the hierarchy. The new method passes the first test, fails the second and returns NotAvailableInDatabase with that same text. If the database check returns true instead, the result is Available with an empty Message, so a caller can bind the text without first testing for null.

The order of the checks matters too. When no base type is selected, asking the database makes little sense, and the answer would hide the real cause. DescribeAvailability therefore stops at the first failure and does not call IsAvailableInDatabase in that case. I expect the base class to ask in the same order, but that still has to be checked; if it does not, the two could name different reasons for a line module that fails both checks.

The new method goes through the existing overrides instead of casting the line module again. That keeps one cast per check, and a subclass that refines a check or a message is respected automatically. It also means that a non-null line module which does not implement IConverterDataChecker still throws on the cast. I leave that alone: it is a wiring mistake, and reporting it to the user as nothing selected would only hide it.

The result is a snapshot. Its properties have no setters, and it does not follow later changes to the line module, so a caller should ask again after the selection changes. I considered a bindable property on the view model, but without a change notification it would look live and go stale. Wiring up such a notification depends on what the change observer offers, and a plain method promises nothing it cannot keep. The Message is translated when the question is asked, because the message methods read the culture at call time, so a status held across a language switch keeps its old wording.

For compatibility, the constructor keeps its signature, so the existing construction in the configuration view model compiles as it stands. Nothing calls DescribeAvailability on its own, so the base class sees no difference. The constructor of LineModuleOptionsStatus is internal: other assemblies can read a status but should not make one up.

A test should cover the four outcomes with a stub that implements both ILineModule and IConverterDataChecker: a null line module, no base type, a selected type missing from the database, and a fully available one. It should assert the availability value and the Message for each, check that the database is not asked when no base type is selected, and confirm that Message is empty only when IsAvailable is true, given a globalization stub that returns non-empty texts. The null case depends on the base constructor accepting a null line module, which the fallback in IsBaseTypeSelected suggests but which needs confirming.

@@ -3,7 +3,9 @@
  * strategies for getting, changing and resetting the configuration. Each strategy is built with
  * the culture current at construction. The overrides answer the base class's checks by casting the
  * line module to IConverterDataChecker, and they supply translated messages for the not-available
- * and no-selection cases.
+ * and no-selection cases. DescribeAvailability combines the same checks and messages for callers
+ * outside the class hierarchy, so that they can tell beforehand whether the options can be
+ * configured and, if not, why.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -31,6 +33,46 @@
 
 namespace Desktop.Converter.UI.Frontend.LineModule.ViewModels
 {
+    /// <summary>
+    /// Tells whether the options of a line module can be configured and, if not, what is missing.
+    /// </summary>
+    public enum LineModuleOptionsAvailability
+    {
+        /// <summary>A base type is selected and the line module is in the database.</summary>
+        Available,
+
+        /// <summary>There is no line module, or no base type is selected for it.</summary>
+        NoLineModuleSelected,
+
+        /// <summary>A base type is selected, but the line module is not in the database.</summary>
+        NotAvailableInDatabase
+    }
+
+    /// <summary>
+    /// The answer of <see cref="LineModuleOptionsViewModel.DescribeAvailability"/> at the time of
+    /// the call. It does not follow later changes to the line module.
+    /// </summary>
+    public class LineModuleOptionsStatus
+    {
+        internal LineModuleOptionsStatus(LineModuleOptionsAvailability availability, string message)
+        {
+            Availability = availability;
+            Message = message;
+        }
+
+        public LineModuleOptionsAvailability Availability { get; }
+
+        /// <summary>
+        /// The translated reason, or an empty string when the options can be configured.
+        /// </summary>
+        public string Message { get; }
+
+        public bool IsAvailable
+        {
+            get { return Availability == LineModuleOptionsAvailability.Available; }
+        }
+    }
+
     public class LineModuleOptionsViewModel : BaseOptionsViewModel
     {
         private readonly ISizerGlobalization _globalization;
@@ -82,29 +124,55 @@
             )
         {
             // The line module is also kept here so that the overrides below can cast it to
-            // IConverterDataChecker.
+            // IConverterDataChecker and DescribeAvailability can tell whether there is one at all.
             _lineModule = lineModule;
             _globalization = globalization;
+        }
+
+        /// <summary>
+        /// Tells whether the options can be configured right now and, if not, gives the reason
+        /// together with its translated message. Ask again after the line module has changed.
+        /// </summary>
+        public LineModuleOptionsStatus DescribeAvailability()
+        {
+            // A missing line module counts as no selection. It has to be tested separately, because
+            // IsBaseTypeSelected answers true for it and IsAvailableInDatabase would throw.
+            if (_lineModule == null || !IsBaseTypeSelected())
+            {
+                return new LineModuleOptionsStatus(
+                    LineModuleOptionsAvailability.NoLineModuleSelected,
+                    GetNoItemSelectedMessage());
+            }
+
+            if (!IsAvailableInDatabase())
+            {
+                return new LineModuleOptionsStatus(
+                    LineModuleOptionsAvailability.NotAvailableInDatabase,
+                    GetNotAvailableMessage());
+            }
+
+            return new LineModuleOptionsStatus(LineModuleOptionsAvailability.Available, string.Empty);
         }
 
         protected override bool IsBaseTypeSelected()
         {
             // With a null line module the null-conditional yields null and the method returns
             // true. A non-null module that does not implement the interface makes the explicit
-            // cast throw.
+            // cast throw. DescribeAvailability handles the null line module before it calls this.
             return ((IConverterDataChecker)_lineModule)?.IsBaseTypeSelected() ?? true;
         }
 
         protected override bool IsAvailableInDatabase()
         {
-            // Unlike IsBaseTypeSelected, this call has no null fallback.
+            // Unlike IsBaseTypeSelected, this call has no null fallback. DescribeAvailability only
+            // gets here with a line module.
             return ((IConverterDataChecker)_lineModule).IsAvailableInDatabase();
         }
 
         protected override string GetNotAvailableMessage()
         {
             // The culture is read at call time here, unlike the culture passed to the strategies
-            // during construction.
+            // during construction. A status from DescribeAvailability keeps the text of its call.
             return _globalization.GetTranslatedText(
                 "ID_LineModule_ConfigurationNotAvailable",
                 _globalization.GetCurrentCulture(),
